The connection dialog of the EEPROM test lets OK through whatever has been typed, even nothing at all. An entry such as "COM3" with the baud rate forgotten is handed on for a connect that cannot succeed, and the user waits for that attempt before being able to correct the text. The prompt also shows only a serial example, so a TCP/IP user has to guess the form. OK should be available only while the entry has the general form a connection needs, and the prompt should mention both forms. Cancel and the returned text stay as they are.

This dialog has no hot path of its own: it builds a few controls and returns a trimmed string. The expensive thing is what follows it. The caller passes ConnectionString straight to commDriver.connect and then reads it again as the current connection. Opening a serial port or a socket is probably the slowest step in that sequence, and probably runs on the UI thread, so the useful saving is to avoid starting an attempt whose input is already known to be incomplete.

At present nothing in the dialog looks at the text. The getter returns textBoxConnection.Text.Trim(), the button is set up with its caption and tab position, and no handler reacts to typing. The prompt reads "Connection (e.g. COM3_115200):", which helps a serial user and tells a TCP/IP user nothing about joining address and port with an underscore. A mistake is therefore discovered only after the dialog has gone and the connect has been tried.

Both accepted forms, port with baud rate and IP with port, share one shape: some name, an underscore, then a whole number. IsConnectionEntry checks exactly that. It takes the last underscore, requires at least one character before it and at least one after it, and accepts only the digits 0 to 9 in the tail. Using the last underscore rather than the first means a port name that itself contains one is still accepted.

Take "COM3" as an input. Today OK closes the dialog and the caller receives "COM3". With the check, LastIndexOf gives -1, which is below 1, so OK stays disabled and the user is still in front of the text box. For "COM3_115200" the underscore is at index 4 of 11 characters and the remaining six are digits, so OK is enabled and the caller receives the same string as today. With spaces around it the result is also the same, because the handler tests ConnectionString, the trimmed value, rather than the raw text. A lone "_115200" fails because the separator is at index 0.

I considered letting OK through and cancelling the close with a message when the entry is bad. That would need a message box and would interfere with code that closes the form by setting its DialogResult. An existing test does precisely that with DialogResult.OK and types nothing, so it has to keep working. Disabling only the button leaves that route alone: the form still closes and ConnectionString is still whatever the box contains, even empty. It also covers the Enter key, since Windows Forms does not click a disabled accept button.

The check is deliberately shallow. It does not judge whether a port exists, whether a baud rate is supported or whether an address is well formed, because those answers belong to the driver, and a copy of its rules here could start refusing entries that work. "COM3_1" therefore enables OK while the user is still typing the rate, which is harmless. What remains to be checked is that no driver accepts a string without a numeric tail, and that nobody depends on pressing OK with an empty box; both would now be blocked.

Since the box starts empty, the button has to start disabled, otherwise the first OK would slip through before any TextChanged event. A greyed button also needs an explanation, so the prompt now mentions the IP form beside the serial example. It stays on one line and should fit the width of the dialog, though that deserves a look on screen. The header comment gains a sentence about when OK can be pressed. The check itself is one short scan per change of text, which is nothing next to a connect.

A test should pin down that OK is disabled on a fresh dialog, enabled for "COM3_115200" with and without surrounding spaces, and disabled again for "COM3", "COM3_", "_115200" and "COM3_fast". It should also confirm that setting DialogResult on the form directly still closes it with an empty box.

@@ -1,6 +1,8 @@
 /*
  * A fixed modal dialog that collects one connection string: OK and Cancel close it with their
- * DialogResult, and ConnectionString then returns the typed text.
+ * DialogResult, and ConnectionString then returns the typed text. The OK button is enabled only
+ * while that text has the shape "<name>_<number>", so that no slow connect is started for an entry
+ * that is plainly incomplete.
  */
 using System.Windows.Forms;
 
@@ -29,6 +31,36 @@
             get { return textBoxConnection.Text.Trim(); }
         }
 
+        private void textBoxConnection_TextChanged(object sender, System.EventArgs e)
+        {
+            buttonOK.Enabled = IsConnectionEntry(ConnectionString);
+        }
+
+        /// <summary>
+        /// Tells whether the entry has the shape shared by "&lt;port&gt;_&lt;baud&gt;" and
+        /// "&lt;ip&gt;_&lt;port&gt;": a name, an underscore and a whole number. Whether the name and
+        /// the number are usable is left to the driver.
+        /// </summary>
+        private static bool IsConnectionEntry(string entry)
+        {
+            // The last underscore separates, so the name may contain underscores itself.
+            int separator = entry.LastIndexOf('_');
+            if (separator < 1 || separator == entry.Length - 1)
+            {
+                return false;
+            }
+
+            for (int i = separator + 1; i < entry.Length; i++)
+            {
+                if (entry[i] < '0' || entry[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void InitializeComponent()
         {
             this.labelConnection = new Label();
@@ -42,7 +74,7 @@
             this.labelConnection.AutoSize = true;
             this.labelConnection.Location = new System.Drawing.Point(12, 15);
             this.labelConnection.Name = "labelConnection";
-            this.labelConnection.Text = "Connection (e.g. COM3_115200):";
+            this.labelConnection.Text = "Connection (e.g. COM3_115200 or <ip>_<port>):";
             // 
             // textBoxConnection
             // 
@@ -50,6 +82,7 @@
             this.textBoxConnection.Name = "textBoxConnection";
             this.textBoxConnection.Size = new System.Drawing.Size(260, 20);
             this.textBoxConnection.TabIndex = 0;
+            this.textBoxConnection.TextChanged += this.textBoxConnection_TextChanged;
             // 
             // buttonOK
             // 
@@ -59,6 +92,8 @@
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
+            // The text box starts empty; textBoxConnection_TextChanged enables the button.
+            this.buttonOK.Enabled = false;
             // 
             // buttonCancel
             //
